Code that starts from a URI has no way to get the matching keychain protocol from SecProtocolType. It has to choose a static field by hand, and the four-character tags are no guide, because some of them differ from the scheme name. Please let callers obtain the right protocol from a URI scheme such as "https", regardless of letter case. A scheme with no matching protocol, or a null one, should be rejected with a clear argument error, not mapped to something approximate. The existing fields and their Value codes must stay as they are.

SecProtocolType offers a set of static readonly instances, each built from a tag such as "ftp " or "ftpa", and each exposing a 32-bit Value. A caller that knows at compile time which protocol it wants is well served. A caller that holds a URI is not, because nothing in the class connects a scheme to an instance. Each such caller would have to write its own chain of comparisons, and two of those chains could easily disagree.

The tempting shortcut is to treat the scheme as the tag, since many of them look alike, but the constructor shows why that fails. It encodes the string to ASCII and passes data[0] to data[3] to MacUtils.CreateFourCharCode. For "https" those four bytes are 0x68, 0x74, 0x74 and 0x70, which spell "http", so a secure site would silently get the same code as a plain one. For "ftp" there are only three bytes, so data[3] throws IndexOutOfRangeException. The real FTP tag carries a trailing space for exactly this reason. The constructor is private as well, and I want it to stay that way so that the set of instances remains closed.

So the link between scheme and protocol has to be written down explicitly. I put it in a private dictionary, _protocolsByScheme, from scheme to existing instance, and add one public static method, FromUriScheme, that reads it. The alternative is to pass the scheme as a second constructor argument on each field. That would touch many declarations that are correct today, and protocols without a scheme would need a dummy argument. A separate table leaves every field declaration alone and can be checked at a glance.

The table's position matters. C# runs static field initializers in textual order, so a dictionary declared above the protocol fields would copy null references into its entries without any compile error. I place it directly after kSecProtocolTypeAny, the last of the fields, and say in its comment that it must stay below them. A duplicate key would also be serious: the collection initializer calls Add, which throws, and that would make the whole class fail to initialize. The 22 keys I list are all distinct, also when case is ignored.

URI schemes are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Uri.Scheme already returns lower case, but a scheme taken from configuration or from a hand-split string may not be normalized. The ordinal comparer also keeps the result independent of the current culture, which matters for names containing the letter i, such as "imap" or "irc".

For a scheme that is not in the table I considered returning null or kSecProtocolTypeAny. Null only postpones the failure: the keychain code casts its data to SecProtocolType and writes protocol.Value to native memory, so a null would surface there as a NullReferenceException far from its cause. kSecProtocolTypeAny would be worse, since its tag is four NUL characters and an entry could then be stored or searched without a real protocol. FromUriScheme therefore throws ArgumentException with the offending scheme in the message. A null scheme takes the same path, because the condition tests for null before it calls TryGetValue.

With the new method, "https" gives kSecProtocolTypeHTTPS, and "HTTPS" gives the same instance. "ftp" gives kSecProtocolTypeFTP, whose space-padded tag the caller never has to know about. "gopher" throws ArgumentException, and so does "https://", because the argument is the scheme alone and not the start of a URI. Compound schemes such as "svn+ssh" are rejected too; choosing between SVN and SSH for them is a decision I would rather leave to the caller than guess here.

Not every field gets a key. The proxy types describe a role and not a scheme, and kSecProtocolTypeAny is not a protocol at all, so the table's comment says that such fields are left out on purpose. POP3 is the one entry whose key may look surprising: the registered scheme is "pop", not "pop3". Existing users of the fields see no difference, because the method returns the same shared instances and the constructor still computes Value in the same way. The file needs System for StringComparer and ArgumentException, and System.Collections.Generic for the dictionary.

A test should pin down that "http" and "https" return different instances with different Value codes, since confusing those two is the most harmful mistake. It should also check that a mixed-case scheme returns the same reference as the lower-case one, and that no known scheme yields null, which would catch someone moving the table above the fields. Finally, it should check that an unknown scheme, an empty string and null each raise ArgumentException.

@@ -3,7 +3,10 @@
  * built from a four-character ASCII tag. The private constructor limits the set to the static
  * fields listed here, so code can only pick one of these instances. Each instance encodes its tag
  * to bytes and passes the first four to MacUtils.CreateFourCharCode, storing the result in Value.
+ * FromUriScheme picks the instance that matches a URI scheme such as "https".
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using JalvaRa.Utils;
 
@@ -18,12 +21,15 @@
     /// style enumerations where they force you to leverage strings instead
     /// of leveraging more defined enumerations. Within the Mono environment,
     /// we can do a bit better and better enforce strong typed enumerations.
+    /// Code that starts from a URI can use <see cref="FromUriScheme"/>
+    /// instead of choosing a field itself.
     /// </remarks>
     internal class SecProtocolType {
         /// <summary>
         /// Every tag is exactly four characters, with a trailing space when shorter ("ftp ", "irc
         /// "), because the constructor reads bytes 0 to 3; the space is part of the code, so
-        /// trimming it would change Value.
+        /// trimming it would change Value. A tag is not always the URI scheme of its protocol
+        /// (HTTPS has the tag "htps"), so use FromUriScheme to go from a scheme to a field.
         /// </summary>
         public static readonly SecProtocolType kSecProtocolTypeFTP            = new SecProtocolType("ftp ");
         public static readonly SecProtocolType kSecProtocolTypeFTPAccount     = new SecProtocolType("ftpa");
@@ -66,6 +72,38 @@
         public static readonly SecProtocolType kSecProtocolTypeAny            = new SecProtocolType("\0\0\0\0");
 
         /// <summary>
+        /// Maps URI schemes to the fields above. It must stay below them: static initializers run in
+        /// textual order, so entries would otherwise hold null. Fields that have no URI scheme of
+        /// their own, such as the proxy types and kSecProtocolTypeAny, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, SecProtocolType> _protocolsByScheme =
+            new Dictionary<string, SecProtocolType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ftp", kSecProtocolTypeFTP },
+                { "ftps", kSecProtocolTypeFTPS },
+                { "http", kSecProtocolTypeHTTP },
+                { "https", kSecProtocolTypeHTTPS },
+                { "imap", kSecProtocolTypeIMAP },
+                { "imaps", kSecProtocolTypeIMAPS },
+                { "ldap", kSecProtocolTypeLDAP },
+                { "ldaps", kSecProtocolTypeLDAPS },
+                { "irc", kSecProtocolTypeIRC },
+                { "ircs", kSecProtocolTypeIRCS },
+                { "nntp", kSecProtocolTypeNNTP },
+                { "pop", kSecProtocolTypePOP3 },
+                { "smtp", kSecProtocolTypeSMTP },
+                { "ssh", kSecProtocolTypeSSH },
+                { "telnet", kSecProtocolTypeTelnet },
+                { "afp", kSecProtocolTypeAFP },
+                { "smb", kSecProtocolTypeSMB },
+                { "cifs", kSecProtocolTypeCIFS },
+                { "svn", kSecProtocolTypeSVN },
+                { "rtsp", kSecProtocolTypeRTSP },
+                { "daap", kSecProtocolTypeDAAP },
+                { "ipp", kSecProtocolTypeIPP }
+            };
+
+        /// <summary>
         /// Encoding.ASCII maps each non-ASCII character to '?', so only ASCII tags give distinct
         /// codes. A string shorter than four characters throws IndexOutOfRangeException on data[3],
         /// and characters past the fourth are ignored. Because the fields are static readonly, this
@@ -79,6 +117,21 @@
         }
 
         /// <summary>
+        /// Returns the protocol for a URI scheme such as "https", ignoring case. The scheme is given
+        /// without "://". A null scheme, or one without a matching protocol, throws ArgumentException.
+        /// </summary>
+        public static SecProtocolType FromUriScheme(string scheme)
+        {
+            SecProtocolType protocol;
+            if (scheme == null || !_protocolsByScheme.TryGetValue(scheme, out protocol))
+            {
+                throw new ArgumentException("No keychain protocol matches the URI scheme '" + scheme + "'.", "scheme");
+            }
+
+            return protocol;
+        }
+
+        /// <summary>
         /// Set once in the constructor; the private setter keeps it fixed for the life of each
         /// shared instance.
         /// </summary>
